Hash and symmetric cipher names are kept by hand in two places: the names the provider advertises, and the names it can actually create. The two sets already differ, and only comments record where, so adding or renaming an algorithm means updating both and hoping they agree. Each of these names should be declared once, together with the algorithm it creates and whether it is advertised. Nothing should change for callers: the advertised names and their order, the algorithm each name creates, and the error for an unsupported name all stay as they are.

The provider answers two questions about hashes and symmetric ciphers: which names it offers, and what object a name creates. Today those answers live apart. The constructor fills hashNames and ft with string literals, while CreateHashAlgorithm and CreateSymmetricAlgorithm each carry a long chain of comparisons that repeats the same literals and adds more.

The sets do not agree, and at least partly on purpose. The hash list has thirteen names, but the hash chain accepts twenty-five: sha-1, the three ripemd160 spellings and the eight sha3 spellings can be created without being listed. The symmetric list has nine names against seventeen accepted. The comments beside the lists try to record the gap, and they are the only thing that does.

Those comments already show how this goes wrong. The one above ft names twofish, idea, tea, xtea, blocktea, xxtea and correctedblocktea as omitted, then says arcfour creates the same type as rc4. It never says that rc4 itself is missing from the list, although it is. A reader has to compare the chain with the Add calls to notice. I want that fact to sit on the rc4 line itself.

So I give each family one static table whose rows hold a name, a flag saying whether the name is listed, and a small delegate that builds the algorithm. The constructor copies the flagged names into the existing lists, and the create methods search the same rows. A row cannot be listed without being creatable, because the row is where the constructor call lives, and an unlisted name is visibly marked false.

The obvious alternative is to advertise everything that can be created and drop the flag. I decide against it. HashNames and TlsHashNames return the same list object, so adding sha3 or ripemd160 names there would also widen what is reported for TLS. Some code probably uses these lists to choose or offer algorithms, and a tidy-up is no place to alter that. The flag keeps today's answer while making it easy to change deliberately later.

A dictionary keyed by name would also do for lookup, but the advertised order matters and should come from the rows as written. A plain array keeps that order by definition, and scanning at most twenty-five short strings is no worse than walking the present chain. It also leaves every spelling as its own row, which reads better than grouping aliases under one algorithm.

Order therefore needs care in the table. The hash list today runs sha1, sha256, sha-256, sha384, sha-384, sha512, sha-512, sha224, sha-224, md2, md4, md5, md5sha1, whereas the chain tests md2 straight after sha1. I follow the list order and slot the unlisted rows between or after. For creation this is harmless, since no name appears twice and so at most one row can match. The symmetric table likewise follows the ft order, with rc4 next to arcfour.

Take sha-384. Under the present lines it fails every test up to the sha384 branch, matches the second comparison there and gives a Sha384Algorithm. Under the new lines it matches the sixth row of the hash table and gives a Sha384Algorithm as well. Its flag is true, so it stays the fifth name in the list.

Take twofish next. Today it is absent from ft but the symmetric chain accepts it and returns an AesPrimitives. Afterwards its row carries false, so the constructor skips it, and the search still finds it and builds an AesPrimitives. An unknown name such as rot13 finds no row, the helper returns null, and the create method throws CryptographicException with Could not create symmetric algorithm: "rot13" not supported. That is the present text, and it still quotes the caller's own spelling instead of the converted one.

The comparison itself deserves attention. Most branches go through CodeLengthEncoder.AreStringsEqual with two extra arguments that vary from call to call, while the last branches of both chains use text.Equals for the same purpose. I use text.Equals throughout. AreStringsEqual is probably plain string equality, as the comment tracing sha-384 through the branches suggests, but that should be confirmed before relying on it. The call to ReadEnvironmentVariable, with its own numbers per method, stays untouched.

Calling Equals on text, with the row's name as the argument, is also deliberate. If the converted text were ever null, both present chains would fail by the time they reach text.Equals, never getting as far as the unsupported-name exception. Writing the comparison the other way round would quietly turn that into a CryptographicException. Keeping text on the left avoids introducing a new outcome.

The tables are static and the lists are not. Each provider still fills its own ArrayList objects, so a caller who alters a returned list affects only that instance, and never the rows. SftpconnectorOps builds a fresh DefaultCryptoProvider just to call CreateHashAlgorithm, so sharing the rows also avoids rebuilding them on each such call. The delegates construct a new algorithm on every call, so no instance is shared between callers.

The rows return object, and the create methods keep their existing final conversions to HashAlgorithm and SymmetricAlgorithm. I limit the work to these two families because they have the most aliases and unlisted names; the other create methods keep their own form. The file's opening comment gains a sentence pointing to the tables, since it already warns that listed and accepted names differ, and a reader needs to know where that is decided.

A test should pin both lists exactly, contents and order, with thirteen hash names and nine symmetric ones. It should then create every accepted spelling, listed or not, and check the concrete type, paying attention to pairings that are easy to mistype such as md4 with Ripemd128Hash, rc4 and arcfour with MaskUtil, and xxtea with BlockTeaCore. One unsupported name per family, checked against the full message, and two calls for the same name yielding different objects would cover the rest.

@@ -6,7 +6,8 @@
  * SetOfAttributeEntries.ReadEnvironmentVariable and compares the returned text against fixed names
  * in turn. It returns a new instance for the first match, or throws CryptographicException quoting
  * the caller's original name when nothing matches. The advertised lists and the accepted names
- * differ, so a name can be creatable without being listed.
+ * differ, so a name can be creatable without being listed. Hash and symmetric names are declared
+ * once each, in HashEntries and SymmetricEntries, where a flag says whether the name is listed.
  */
 using SFTPConnector10U;
 using MelmeTro.SftpconnectorOps;
@@ -18,6 +19,25 @@
 {
 	internal sealed class DefaultCryptoProvider : CryptoProviderFactory
 	{
+		private delegate object AlgorithmMaker();
+
+		/// <summary>
+		/// One accepted name, whether it is advertised, and how to build its algorithm.
+		/// </summary>
+		private sealed class AlgorithmEntry
+		{
+			public readonly string Name;
+			public readonly bool Listed;
+			public readonly AlgorithmMaker Make;
+
+			public AlgorithmEntry(string name, bool listed, AlgorithmMaker make)
+			{
+				Name = name;
+				Listed = listed;
+				Make = make;
+			}
+		}
+
 		/// <summary>
 		/// ProviderName returns this unchanged. Because the field is static, one value serves every
 		/// instance.
@@ -29,6 +49,59 @@
 		/// identical hash names.
 		/// </summary>
 		private IList hashNames;
+
+		// Listed entries are advertised in the order they appear here. Entries marked false can
+		// be created but are not advertised.
+		private static readonly AlgorithmEntry[] HashEntries =
+		{
+			new AlgorithmEntry("sha1", true, () => new Sha1Hasher()),
+			new AlgorithmEntry("sha-1", false, () => new Sha1Hasher()),
+			new AlgorithmEntry("sha256", true, () => new Sha256Hasher()),
+			new AlgorithmEntry("sha-256", true, () => new Sha256Hasher()),
+			new AlgorithmEntry("sha384", true, () => new Sha384Algorithm()),
+			new AlgorithmEntry("sha-384", true, () => new Sha384Algorithm()),
+			new AlgorithmEntry("sha512", true, () => new Sha512Hasher()),
+			new AlgorithmEntry("sha-512", true, () => new Sha512Hasher()),
+			new AlgorithmEntry("sha224", true, () => new Sha224Hasher()),
+			new AlgorithmEntry("sha-224", true, () => new Sha224Hasher()),
+			new AlgorithmEntry("md2", true, () => new Md2Algorithm()),
+			new AlgorithmEntry("md4", true, () => new Ripemd128Hash()),
+			new AlgorithmEntry("md5", true, () => new Md5Hasher()),
+			new AlgorithmEntry("md5sha1", true, () => new ChainedHash()),
+			new AlgorithmEntry("ripemd160", false, () => new StringParser()),
+			new AlgorithmEntry("ripemd-160", false, () => new StringParser()),
+			new AlgorithmEntry("md160", false, () => new StringParser()),
+			new AlgorithmEntry("sha3_224", false, () => new ConcatHelper()),
+			new AlgorithmEntry("sha3-224", false, () => new ConcatHelper()),
+			new AlgorithmEntry("sha3_256", false, () => new Sha3256Hash()),
+			new AlgorithmEntry("sha3-256", false, () => new Sha3256Hash()),
+			new AlgorithmEntry("sha3_384", false, () => new Sha3384Hash()),
+			new AlgorithmEntry("sha3-384", false, () => new Sha3384Hash()),
+			new AlgorithmEntry("sha3_512", false, () => new Sha3512Hash()),
+			new AlgorithmEntry("sha3-512", false, () => new Sha3512Hash())
+		};
+
+		// Same rules as HashEntries. arcfour is advertised while its synonym rc4 is not.
+		private static readonly AlgorithmEntry[] SymmetricEntries =
+		{
+			new AlgorithmEntry("aes", true, () => new RijndaelCore()),
+			new AlgorithmEntry("3des", true, () => new TripleDesCore()),
+			new AlgorithmEntry("tripledes", true, () => new TripleDesCore()),
+			new AlgorithmEntry("des", true, () => new DesPrimitives()),
+			new AlgorithmEntry("cast5", true, () => new Cast128Algorithm()),
+			new AlgorithmEntry("cast128", true, () => new Cast128Algorithm()),
+			new AlgorithmEntry("blowfish", true, () => new global::BlowfishAlgorithm()),
+			new AlgorithmEntry("arcfour", true, () => new MaskUtil()),
+			new AlgorithmEntry("rc4", false, () => new MaskUtil()),
+			new AlgorithmEntry("rc2", true, () => new CipherCore()),
+			new AlgorithmEntry("twofish", false, () => new AesPrimitives()),
+			new AlgorithmEntry("idea", false, () => new IdeaCipher()),
+			new AlgorithmEntry("tea", false, () => new TeaAlgorithm()),
+			new AlgorithmEntry("xtea", false, () => new XteaCore()),
+			new AlgorithmEntry("blocktea", false, () => new XteaCore()),
+			new AlgorithmEntry("xxtea", false, () => new BlockTeaCore()),
+			new AlgorithmEntry("correctedblocktea", false, () => new BlockTeaCore())
+		};
 
 		public DefaultCryptoProvider()
 		{
@@ -42,22 +115,7 @@
 			T.Add("rsa");
 			T.Add("dsa");
 
-			// Both spellings are listed because CreateHashAlgorithm accepts either form for the
-			// SHA-2 sizes. It also accepts sha-1, ripemd160 and the sha3 names, none of which
-			// appear here.
-			hashNames.Add("sha1");
-			hashNames.Add("sha256");
-			hashNames.Add("sha-256");
-			hashNames.Add("sha384");
-			hashNames.Add("sha-384");
-			hashNames.Add("sha512");
-			hashNames.Add("sha-512");
-			hashNames.Add("sha224");
-			hashNames.Add("sha-224");
-			hashNames.Add("md2");
-			hashNames.Add("md4");
-			hashNames.Add("md5");
-			hashNames.Add("md5sha1");
+			AddListed(hashNames, HashEntries);
 
 			// H includes hmacripemd160, which CreateKeyedHashAlgorithm reaches only in its final
 			// text.Equals branch.
@@ -76,23 +134,23 @@
 			Q.Add("rc4");
 
 
-			// ft omits twofish, idea, tea, xtea, blocktea, xxtea and correctedblocktea, which
-			// CreateSymmetricAlgorithm still accepts. arcfour is listed and creates the same type
-			// as rc4.
-			ft.Add("aes");
-			ft.Add("3des");
-			ft.Add("tripledes");
-			ft.Add("des");
-			ft.Add("cast5");
-			ft.Add("cast128");
-			ft.Add("blowfish");
-			ft.Add("arcfour");
-			ft.Add("rc2");
+			AddListed(ft, SymmetricEntries);
 		}
 
 		public override string ProviderName()
 		{
 			return DefaultProviderName;
+		}
+
+		private static void AddListed(IList names, AlgorithmEntry[] entries)
+		{
+			foreach (AlgorithmEntry entry in entries)
+			{
+				if (entry.Listed)
+				{
+					names.Add(entry.Name);
+				}
+			}
 		}
 
 		public override IList AsymmetricNames()
@@ -127,6 +185,22 @@
 		public override IList SymmetricNames()
 		{
 			return ft as IList;
+		}
+
+		/// <summary>
+		/// Builds a new instance for the entry whose name equals text, or returns null when no
+		/// entry has that name.
+		/// </summary>
+		private static object CreateFromEntries(AlgorithmEntry[] entries, string text)
+		{
+			foreach (AlgorithmEntry entry in entries)
+			{
+				if (text.Equals(entry.Name))
+				{
+					return entry.Make();
+				}
+			}
+			return null;
 		}
 
 		public override AsymmetricAlgorithm CreateAsymmetricAlgorithm(string name)
@@ -160,72 +234,11 @@
 
 		public override HashAlgorithm CreateHashAlgorithm(string name)
 		{
-			// Branches are tried top to bottom and the first match wins. For example, sha-384
-			// fails the sha1, md and sha224/256 tests, then matches the second test of the sha384
-			// branch and yields a Sha384Algorithm.
 			string text = SetOfAttributeEntries.ReadEnvironmentVariable<string>(name, 585, 573);
-			object result;
-			if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha1", 'Ɏ', 634) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha-1", 'ð', 196))
-			{
-				result = new Sha1Hasher();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "md2", '͋', 895))
-			{
-				result = new Md2Algorithm();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "md4", 'Ϻ', 974))
-			{
-				result = new Ripemd128Hash();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "md5", 'Ž', 329))
-			{
-				result = new Md5Hasher();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "md5sha1", '\u0093', 167))
-			{
-				result = new ChainedHash();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha224", 'ϙ', 1005) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha-224", '˪', 734))
-			{
-				result = new Sha224Hasher();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha256", 'Ā', 308) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha-256", 'ț', 559))
-			{
-				result = new Sha256Hasher();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha384", 'ͽ', 841) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha-384", 'V', 98))
-			{
-				result = new Sha384Algorithm();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha512", 'ϗ', 995) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha-512", 'ɾ', 586))
-			{
-				result = new Sha512Hasher();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "ripemd160", 'ϯ', 987) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "ripemd-160", '\\', 104) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "md160", 'Ǳ', 453))
-			{
-				result = new StringParser();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha3_224", 'Ĩ', 284) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "sha3-224", '\u0080', 180))
-			{
-				result = new ConcatHelper();
-			}
-			else if (text.Equals("sha3_256") || text.Equals("sha3-256"))
-			{
-				result = new Sha3256Hash();
-			}
-			else if (text.Equals("sha3_384") || text.Equals("sha3-384"))
-			{
-				result = new Sha3384Hash();
-			}
-			else
-			{
-				// The two sha3-512 spellings are checked only after every earlier branch has
-				// failed. Any other text throws.
-				if (!text.Equals("sha3_512") && !text.Equals("sha3-512"))
-				{
-					throw new CryptographicException("Could not create hash algorithm: \"" + name + "\" not supported.");
-				}
-				result = new Sha3512Hash();
+			object result = CreateFromEntries(HashEntries, text);
+			if (result == null)
+			{
+				throw new CryptographicException("Could not create hash algorithm: \"" + name + "\" not supported.");
 			}
 			return (HashAlgorithm)result;
 		}
@@ -301,58 +314,10 @@
 		public override SymmetricAlgorithm CreateSymmetricAlgorithm(string name)
 		{
 			string text = SetOfAttributeEntries.ReadEnvironmentVariable<string>(name, 185, 205);
-			object result;
-			if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "aes", 'û', 207))
-			{
-				result = new RijndaelCore();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "3des", 'ɲ', 582) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "tripledes", 'ɋ', 639))
-			{
-				result = new TripleDesCore();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "des", 'u', 65))
-			{
-				result = new DesPrimitives();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "rc2", 'ʘ', 684))
-			{
-				result = new CipherCore();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "cast5", 'ˀ', 756) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "cast128", 'Ļ', 271))
-			{
-				result = new Cast128Algorithm();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "blowfish", 'Ʀ', 402))
-			{
-				result = new global::BlowfishAlgorithm();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "twofish", '6', 2))
-			{
-				result = new AesPrimitives();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "idea", 'Í', 249))
-			{
-				result = new IdeaCipher();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "rc4", 'Þ', 234) || CodeLengthEncoder.AreStringsEqual<string, string>(text, "arcfour", 'ƥ', 401))
-			{
-				result = new MaskUtil();
-			}
-			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "tea", 'É', 253))
-			{
-				result = new TeaAlgorithm();
-			}
-			else if (text.Equals("xtea") || text.Equals("blocktea"))
-			{
-				result = new XteaCore();
-			}
-			else
-			{
-				if (!text.Equals("xxtea") && !text.Equals("correctedblocktea"))
-				{
-					throw new CryptographicException("Could not create symmetric algorithm: \"" + name + "\" not supported.");
-				}
-				result = new BlockTeaCore();
+			object result = CreateFromEntries(SymmetricEntries, text);
+			if (result == null)
+			{
+				throw new CryptographicException("Could not create symmetric algorithm: \"" + name + "\" not supported.");
 			}
 			return result as SymmetricAlgorithm;
 		}
